When the profile editor plugin is started in the wrong order or its start goes wrong, the host gets a bare null reference or no error at all. Reading the main view too early, starting a session before the plugin is initialised, and passing no container or one that yields no workspace service should each fail at once with an error that says what is missing. A failed initialisation must not leave the plugin looking ready, and a failed session start must not leave the previous project's grid on offer. Correct start-up must behave as it does today.

This plugin has a fixed start-up order. Initialize builds the properties panel, InitializeSession builds a grid and hands it that panel, and MainView shows the grid. The order is written down in comments, yet nothing checks it. Whoever integrates the plugin finds out about a mistake from a null reference with no explanation, or does not find out where it was made.

The plainest case is MainView. The getter starts with mainView.IsVisible, so before any session exists it throws a NullReferenceException. The doc comment admits the dependency on InitializeSession, but the person reading a host log sees only a null reference in a property getter. An InvalidOperationException saying that no session has been started is the right answer, because the object is in the wrong state and no argument is at fault.

InitializeSession is worse, because it has no check of its own. With Initialize skipped, profilePropView is null and the method simply sets ProfilePropertiesView to null on a new ProfileGridView. Whether that setter objects still has to be checked; if it does not, the trouble probably surfaces much later, when a row is selected. The cause is a missing Initialize call, so I want the failure in InitializeSession, with Initialize named in the message.

Initialize itself has a subtler weakness. It fills EditViewEntries, PropertyControlEntries, profilePropView and PropertyTabs first and only then calls container.Resolve and reads CurrentWorkspace from the result. If that last step fails, the exception leaves behind a plugin that has a panel and tabs and looks complete. A host that catches the exception and goes on can then start a session on an initialisation that never finished. A guard in InitializeSession that tests profilePropView would be fooled by this, so the guard is only worth having if that field is set after everything else has worked.

I therefore build the panel and the entry list in local variables, resolve the service, fill in the workspace defaults, and assign the field and the three properties at the very end. The alternative is a separate boolean that records success. That would be one more piece of state to keep in step, while the entry lists would still be exposed after a failure. Assigning last makes the panel field itself the evidence, and a repeated Initialize that fails keeps the earlier working panel and lists. I keep the panel's construction ahead of the Resolve call, as it is now, so the successful path does its work in the same sequence.

Two inputs to Initialize deserve a clear message. A null container gives a NullReferenceException today, after the lists are already set; it becomes an ArgumentNullException for container before anything is built. A container whose Resolve returns null for IWorkspaceService also gives a NullReferenceException today; it becomes an InvalidOperationException naming that service. If the container throws by itself for an unknown service, I let that exception through untouched, since it probably says more than I could, and wrapping it would change its type for whoever catches it.

A null CurrentWorkspace is a different matter. The present code accepts it and skips the defaults, so it is a legitimate state, probably a host with no project open yet. I leave it that way. The defaults also keep their meaning: a null RelativePath or FileName becomes an empty string, and existing values are untouched. If one of those setters throws, the workspace may be half filled, but the plugin's own state has not moved.

The last gap is between projects. InitializeSession assigns mainView only after the new grid has been constructed and given its panel. Should either of those steps throw for a second project, mainView still refers to the first project's grid, and the next read of MainView focuses and returns it as though all were well. Showing one project's grid under another is worse than showing none. Setting mainView to null before building the new grid closes this, and the MainView check then reports that the session did not succeed. I do not catch the construction error, because it is the useful one and should reach the host.

Two sequences show the difference. On a fresh plugin, reading MainView now gives a NullReferenceException; afterwards it gives an InvalidOperationException saying that MainView was read before InitializeSession succeeded. With a container returning null for the service, Initialize throws today and leaves PropertyTabs holding one panel, so a following InitializeSession goes ahead. Afterwards PropertyTabs is still null on a fresh plugin, and InitializeSession refuses with a message naming Initialize.

The messages start with the plugin's Name, because a host probably loads several plugins through the same interface and logs them together. I only read Name; the tests keep a list of view plugins containing the text ProfileEditorPlugin, so that identity has to stay put. The comments also need mending: the one on MainView speaks of merely relying on InitializeSession, and the opening comment should state that the order is enforced.

Tests should pin each wrong order with its exception type, and check that the message names the missing step. They should also check that PropertyTabs and PropertyControlEntries remain null after a first Initialize that fails, and that a null CurrentWorkspace still initialises normally. The correct order, Initialize then InitializeSession then MainView, should return a grid holding the same panel as PropertyTabs. These tests create WPF controls, so they probably need a single-threaded apartment. The failed second session is harder to provoke without a way to make the grid's construction throw, so that one may have to rest on review.

@@ -4,8 +4,11 @@
  * for each loaded project and wires it to that same panel. The host reads views and entry lists
  * through the properties; those returning null mean the plugin supplies no edit view, options
  * controls or output tabs. Initialize must run before InitializeSession, because the grid view is
- * handed the panel created there.
+ * handed the panel created there, and InitializeSession must succeed before MainView is read. Both
+ * rules are enforced: a call out of order throws an InvalidOperationException that names the step
+ * which is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using OBBEBEX.Sigma.ApplicationCore;
@@ -33,12 +36,19 @@
 
         /// <summary>
         /// Each read makes the grid visible and focuses it, so fetching the main view also brings
-        /// it forward. It relies on InitializeSession having already assigned mainView.
+        /// it forward. There is no grid to show until InitializeSession has succeeded.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No session has been started successfully.</exception>
         public IUserControl MainView 
         {
             get
             {
+                if (mainView == null)
+                {
+                    throw new InvalidOperationException(
+                        $"{Name}: {nameof(MainView)} was read before {nameof(InitializeSession)} succeeded, so there is no grid view to show.");
+                }
+
                 if (!mainView.IsVisible)
                 {
                     mainView.Visibility = Visibility.Visible;
@@ -67,17 +77,33 @@
 
         public IList<IUserControl> OutputPaneTabs => null;
 
+        /// <summary>
+        /// Builds the properties panel and the entry lists. They are assigned only once every step has
+        /// succeeded, so a failed call leaves the plugin's own state as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No container was passed.</exception>
+        /// <exception cref="InvalidOperationException">The container returned no workspace service.</exception>
         public void Initialize(IContainerFacade container)
         {
-            EditViewEntries = new List<IControlEntry>();
-            PropertyControlEntries = new List<IControlEntry>();
-            profilePropView = new ProfileProperties { Name = "ProfileProperties" };
-            PropertyControlEntries.Add(new ControlEntry(typeof(StiffenerProfile), profilePropView));
+            if (container == null)
+            {
+                throw new ArgumentNullException(nameof(container));
+            }
 
-            //Tabs
-            PropertyTabs = new List<IUserControl> { profilePropView };
-            
-            IWorkspace workspace = container.Resolve<IWorkspaceService>().CurrentWorkspace;
+            ProfileProperties propertiesPanel = new ProfileProperties { Name = "ProfileProperties" };
+            List<IControlEntry> propertyEntries = new List<IControlEntry>
+            {
+                new ControlEntry(typeof(StiffenerProfile), propertiesPanel)
+            };
+
+            IWorkspaceService workspaceService = container.Resolve<IWorkspaceService>();
+            if (workspaceService == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Name}: {nameof(Initialize)} needs {nameof(IWorkspaceService)}, but the container returned none.");
+            }
+
+            IWorkspace workspace = workspaceService.CurrentWorkspace;
             if (workspace != null)
             {
                 // A missing relative path or file name becomes an empty string; values already set
@@ -85,13 +111,30 @@
                 workspace.RelativePath ??= string.Empty;
                 workspace.FileName ??= string.Empty;
             }
+
+            // Assigned last: InitializeSession takes a non-null panel as proof that this method succeeded.
+            EditViewEntries = new List<IControlEntry>();
+            PropertyControlEntries = propertyEntries;
+            PropertyTabs = new List<IUserControl> { propertiesPanel };
+            profilePropView = propertiesPanel;
         }
 
         /// <summary>
         /// Called everytime a new project is loaded to reset all state data
         /// </summary>
+        /// <exception cref="InvalidOperationException">Initialize has not succeeded yet.</exception>
         public void InitializeSession()
         {
+            if (profilePropView == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Name}: {nameof(InitializeSession)} was called before {nameof(Initialize)} succeeded, so there is no properties panel for the grid view.");
+            }
+
+            // Dropped before the new grid is built: if that fails, MainView must not go on returning
+            // the grid of the previous project.
+            mainView = null;
+
             // The grid is rebuilt for each session but shares the single properties panel from
             // Initialize, so selecting a row in the new grid updates that same panel.
             mainView = new ProfileGridView { ProfilePropertiesView = profilePropView };
